A job notification whose type is not a known NotifyJobType loses that type. Parsing turns it into Undefined, and writing the job information back sends Undefined's own number in place of what arrived. Callers also cannot tell an unknown type from a missing one. An unknown type should be written back exactly as received, and callers should be able to detect it and read its text. Known and missing types must be written as they are today. Parsing a second source that has no type must also not leave the previous source's type behind.

JobInfo sits between the text form of a job notification and typed values. The type is the one part of that conversion that does not survive the trip. Parse reduces whatever text it finds to a NotifyJobType, and ToNotifyJobInfo prints the number of that enum value. When the text matches a member, the two steps cancel out. When it does not, the information is gone after the first step.

The cause is in the type branch of Parse. Text that int.TryParse rejects and integers that Enum.IsDefined rejects both end as NotifyJobType.Undefined, and nothing else is kept. The comment in ToNotifyJobInfo already admits the consequence: such a type goes out as Undefined's own number, not as the text originally received. So the object does not merely fail to understand a new type. It replaces it with a different one.

This matters because the two steps really are used as a pair. CounterNotifyRequest and SpecialUserCounterNotifyRequest both build a JobInfo from source.NotifyJobInfo and later fill request.NotifyJobInfo from ToNotifyJobInfo. A job type introduced after this enum was written would therefore be rewritten on its way through, and the code holding the JobInfo would have no sign that it happened.

There is a second, quieter fault in the same branch. The type is only touched when source.Type is not null, while the job ID and the flags are assigned every time. Parse is public, so an object can be parsed twice. If the second source has no type, the object ends up with the new job ID and the old type. The field comment says the value stays at Undefined when the source carries no type, and that only holds for the first parse.

I want to fix both by remembering the text of an unknown type beside the enum value, and by setting the two together on every parse. One string field is enough. It holds the text when NotifyJobType has no member for it, and null otherwise. The enum field keeps its present meaning, so code that compares Type with Undefined sees the same answer as before for an unknown type.

The obvious alternative is to cast any parsed integer straight to NotifyJobType and let the number carry itself. That would round-trip an unknown number, but Type would then return values outside the enum, and a caller's check for Undefined would stop catching them. It would also do nothing for text that is not a number. Storing a nullable integer has that same second gap, and it would normalise spacing and leading zeros, so it would not return what was received.

Another option is to keep the received text in every case and always write it back. I prefer not to, because it changes the output for known types too. Today a padded form such as "03" goes out as "3" if 3 is a member, and somebody may rely on that plain form. Restricting the stored text to the unknown case confines the difference to the input that is mishandled now.

Take the text "abc". Under the present lines TryParse fails, Type is Undefined, and ToNotifyJobInfo writes Undefined's number as decimal text. Under the new lines Type is still Undefined, but the text is retained and ToNotifyJobInfo writes "abc". The same holds for "9999", provided no member has that value: it goes out as "9999" instead of as Undefined's number. A number too large for an int takes the same path as "abc" and also comes back intact.

Now take one object parsed first with a known type, say "2" if that is a member, and then with a source whose Type is null. Today it still reports the member for 2 and writes "2". With the new code both type fields are reset before the text is examined, so it reports Undefined and writes Undefined's number, which is exactly what a freshly created object gives for a null type. The reset equally clears text left over from an earlier unknown type.

The boundary between missing and unknown needs a decision. Null means the source carries no type, so it is not reported as unknown and keeps today's output. An empty string is different: something was received, it is not an integer, and it has no member. I treat it as unknown, so it is written back empty. That is a visible change from today's number, but it follows from the rule that received text is not altered, and a special case would be harder to explain.

Undefined's own number needs care too. If a source sends it, Enum.IsDefined accepts it, so it counts as a known type and is written as a number just as now. That is why the decision to write back text cannot rest on Type being Undefined. It has to rest on whether unknown text is held, and the new field answers that directly.

Callers need a way to see the difference, so I add two read-only properties: HasUnknownType for the question and UnknownType for the text. The text could answer both through a null check, but an explicit flag reads better where code branches, and ToNotifyJobInfo can use it as well. Both names are additions, and Type, Parse and ToNotifyJobInfo keep their signatures, so the two request classes compile untouched.

The parsing of the type moves into a private method of its own. With the reset at the top, the nested branches collapse into one condition with two outcomes, and no path can set one field and forget the other. The header comment, the comment on the type field and the one in ToNotifyJobInfo describe the old loss, so they have to change with the behaviour. The documentation of Type should also say when Undefined is returned.

Tests should pin the round trip for a known number, an undefined number, non-numeric text, empty text and null, checking Type, the two new properties and the written Type each time. They should also parse one object twice, from known to null and from unknown to known, to prove nothing lingers. One thing still has to be checked outside this class: whether whatever consumes the rebuilt NotifyJobInfo accepts type text it does not know. It probably does, since a source already delivers that text, but it is the one effect that reaches beyond this object.

@@ -1,7 +1,8 @@
 /*
  * Converts the job section of a counter notification between NotifyJobInfo and typed values: a job
  * ID, a NotifyJobType, and continue and error flags. The constructor runs Parse, and
- * ToNotifyJobInfo writes the values back, with the type as its numeric string.
+ * ToNotifyJobInfo writes the values back: a known or missing type as its numeric string, and a
+ * type that NotifyJobType does not define as the text that was received.
  */
 using System;
 
@@ -17,9 +18,14 @@
     {
         private string m_JobID = null;
         /// <summary>
-        /// Starts at Undefined and stays there when the source carries no type.
+        /// Undefined when the last parsed source carries no type or an unknown one.
         /// </summary>
         private NotifyJobType m_Type = NotifyJobType.Undefined;
+        /// <summary>
+        /// The type text of the last parsed source when NotifyJobType has no member for it;
+        /// otherwise null.
+        /// </summary>
+        private string m_UnknownType = null;
         private bool m_Continue = false;
         private bool m_Error = false;
 
@@ -41,9 +47,9 @@
         {
             NotifyJobInfo notifyJobInfo = new NotifyJobInfo();
             notifyJobInfo.JobID = m_JobID;
-            // Writes the enum's numeric value as decimal text. A type that parsed to Undefined
-            // goes out as Undefined's own number, not as the text originally received.
-            notifyJobInfo.Type = ((int)m_Type).ToString();
+            // An unknown type goes out as the text originally received. Any other type, including
+            // a missing one, goes out as the enum's numeric value in decimal text.
+            notifyJobInfo.Type = this.HasUnknownType ? m_UnknownType : ((int)m_Type).ToString();
             // The continue flag uses ONOFF and the error flag uses OFFON. Parse uses the same
             // pairing, so each flag is written with the conversion it was read with.
             notifyJobInfo.ContinueStatus = OAPConvert.ONOFF(m_Continue);
@@ -63,32 +69,41 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Non-integer text and integers with no NotifyJobType member both map to Undefined; a
-            // defined number is cast directly.
-            if (source.Type != null)
-            {
-                int type;
-                if (int.TryParse(source.Type, out type))
-                {
-                    if (Enum.IsDefined(typeof(NotifyJobType), type) == false)
-                    {
-                        m_Type = NotifyJobType.Undefined;
-                    }
-                    else
-                    {
-                        m_Type = (NotifyJobType)type;
-                    }
-                }
-                else
-                {
-                    m_Type = NotifyJobType.Undefined;
-                }
-            }
+            this.ParseType(source.Type);
             // These three are assigned unconditionally, so null source values go straight into the
             // field or the conversion.
             m_JobID = source.JobID;
             m_Continue = OAPConvert.ONOFF(source.ContinueStatus);
             m_Error = OAPConvert.OFFON(source.ErrorStatus);
+        }
+
+        /// <summary>
+        /// Sets the type and the unknown type text together, so that neither keeps a value from
+        /// an earlier source.
+        /// </summary>
+        /// <param name="text">Type text of the source, or null when it carries no type</param>
+        private void ParseType(string text)
+        {
+            m_Type = NotifyJobType.Undefined;
+            m_UnknownType = null;
+
+            // A missing type is not an unknown one: there is no text to keep.
+            if (text == null)
+            {
+                return;
+            }
+
+            // Non-integer text and integers with no NotifyJobType member are both unknown; a
+            // defined number is cast directly.
+            int type;
+            if (int.TryParse(text, out type) && Enum.IsDefined(typeof(NotifyJobType), type))
+            {
+                m_Type = (NotifyJobType)type;
+            }
+            else
+            {
+                m_UnknownType = text;
+            }
         }
 
         /// <summary>
@@ -104,12 +119,36 @@
 
         /// <summary>
         /// タイプを取得します。
+        /// タイプがない場合、または未知のタイプの場合はUndefinedです。
         /// </summary>
         public NotifyJobType Type
         {
             get
             {
                 return m_Type;
+            }
+        }
+
+        /// <summary>
+        /// 未知のタイプを受信したかどうかを取得します。
+        /// </summary>
+        public bool HasUnknownType
+        {
+            get
+            {
+                return m_UnknownType != null;
+            }
+        }
+
+        /// <summary>
+        /// 受信した未知のタイプの文字列を取得します。
+        /// 既知のタイプの場合、またはタイプがない場合はnullです。
+        /// </summary>
+        public string UnknownType
+        {
+            get
+            {
+                return m_UnknownType;
             }
         }
 
